The Excel import form can import the wrong file or refuse to import at all. After one successful import, choosing another file with Open leaves the Import button disabled. If a chosen file fails to load, the previous file's rows stay in the grid and get imported. A path typed after loading is ignored in favour of the old rows. The rows imported should always come from the file named in the path box.

The form keeps one table, dt, which LoadFile fills from the path in txtFile. The Import click only loads when dt is null, with the comment "If the user typed a path without opening a file, it is loaded here". After a successful Import it sets btOk.Enabled = false so the same rows are not imported twice. Nothing ties dt to the path it came from, and nothing ever enables the button again. That causes three failures. First, after importing one file, opening a second leaves Import disabled for the rest of the form's life. Second, when the second file cannot be read, LoadFile throws before it reaches dt = new DataTable(). The old dt and the old grid survive, and the Open handler only writes ex.Message to lblMsg, so Import would import the first file's rows while the path box shows the new name. Third, a path typed after a load is never read, because dt is no longer null.

I want to do the reset at the start of LoadFile, not in the Open handler, because both Open and Import call LoadFile. LoadFile sets dt to null, clears dgv.DataSource, records the trimmed path in a new private field, and enables btOk before it opens the stream. A failed load then leaves dt null, and a click on Import retries that same path and shows its error, not stale rows. The path is recorded before reading rather than after. That costs nothing, because a failed load is still caught by the dt == null test. It also means the stream opens exactly the recorded string.

In the Import handler the condition becomes dt == null || txtFile.Text.Trim() != file. A typed path that differs from the loaded one is then read before Import runs. Reloading inside the Import click enables btOk and Import disables it again on success, so an exception from Import still leaves the button enabled, as the existing comment says. One limit stays. After an import the button is disabled, so a typed path can only be used by choosing it with Open, since there is no text-changed handling here. Opening the same file again on purpose enables Import again. That is an explicit user action, so I accept it.

An example: open a.xlsx with 3 data rows and click Import. The label reads "已导入 3 行，0 行未导入" and the button is disabled. Open b.xlsx. Today the grid shows b's rows but Import stays greyed out. With the change, Import is enabled and imports b. Now open a file that is not a workbook. Today lblMsg shows the error while dt and the grid still hold the previous rows, and if the button is still enabled, Import would bring those rows in again. With the change, the grid is empty, dt is null, and Import retries the bad path and shows its error.

A test should load two files in turn and check that btOk.Enabled is true after the second load. It should make a load fail after a good one and check that dt is null and Import adds nothing. It should also change txtFile after a load and check that Import reads the new path.

@@ -37,10 +37,22 @@
         /// <summary>处理各行，返回导入的行数</summary>
         protected virtual int Import() { return 0; }
 
+        /// <summary>
+        /// Path that dt was last loaded from. It is set before reading, so a failed load leaves dt null.
+        /// </summary>
+        private string file;
+
         private void LoadFile()
         {
+            // Drop the previous table first: if this file cannot be read, neither the grid nor
+            // Import should keep showing or using the rows of the file loaded before.
+            dt = null;
+            dgv.DataSource = null;
+            file = txtFile.Text.Trim();
+            // A newly loaded file has not been imported yet, even if the previous one was.
+            btOk.Enabled = true;
             IWorkbook wb;
-            using (FileStream fs = File.OpenRead(txtFile.Text.Trim())) wb = WorkbookFactory.Create(fs);
+            using (FileStream fs = File.OpenRead(file)) wb = WorkbookFactory.Create(fs);
             ISheet sh = wb.GetSheetAt(0);
             IRow h = sh.GetRow(sh.FirstRowNum);
             dt = new DataTable();
@@ -129,8 +141,9 @@
         {
             try
             {
-                // If the user typed a path without opening a file, it is loaded here.
-                if (dt == null) LoadFile();
+                // The file is loaded here if none is loaded yet or the path box no longer names
+                // the loaded file, so the imported rows always come from the path shown.
+                if (dt == null || txtFile.Text.Trim() != file) LoadFile();
                 bad.Clear();
                 int n = Import();
                 // Disabled after a successful run so the same rows are not imported twice. If
